When fetching the news fails, the callback is always told to wait three minutes, however many fetches have already failed. During a long server outage every client therefore keeps coming back at the same short interval, which adds load exactly when the server can least take it.

The wait reported after a failure should grow while failures continue: three minutes after the first, as now, then twice as long each time, up to half an hour. One successful fetch should bring it back to three minutes. Waits reported after a success, and everything else the callback receives, must stay the same.

The wait handed to the callback starts out as `new TimeSpan( 0, 3, 0 )`, and the comment above it says that this value is kept when the status is not OK, when the body is not JSON and when parsing throws. So every kind of failure ends in the same three minutes. Nothing in `Receive` knows whether this is the first failure or the twentieth, and so nothing can make the wait longer.

That is reasonable for a brief hiccup and poor for an outage. Take a server that answers 503 five times in a row. Under the present lines the callback gets 180 seconds each time, so a client that honours the value asks again about twenty times an hour for as long as the trouble lasts. With the new lines the same five answers give 180, 360, 720, 1440 and 1800 seconds, and every later failure stays at 1800. That comes to two requests an hour once the ceiling is reached.

The missing piece is memory of earlier failures, and the question is where it lives. A plain instance field would not do: the API class builds a new `RequestGetNews` for each fetch, so the count would start at zero every time. Keeping it in the callers would mean that each of them repeats the same rule, although this class already decides the wait. I therefore keep one static count in the request class, which leaves the constructor and the callback signature as they are.

Replies probably arrive on a worker thread, and two fetches could overlap, so a bare `++` on a static field is not safe. `Interlocked.Increment` returns the new count in one step, and that returned number is what I pass on to work out the wait, so the field is not read a second time. `Interlocked.Exchange` sets it back to zero after a success. This needs `System.Threading` among the imports. Two overlapping fetches that both fail count as two failures; the wait then climbs one step sooner, which I accept, because the ceiling still holds.

I settle the count at a single point, just before the callback is invoked. By then `isSuccessful` has its final value, so a bad status and an unreadable body are handled by the same branch, and there is no need to touch the count in each place that can fail. On success the branch only clears the count and leaves `retryOKTimeSpan` alone, so a wait taken from the server's reply reaches the callback unchanged.

With that in place, the initial value of `retryOKTimeSpan` no longer decides anything: a success sets it from the reply, and a failure overwrites it at the end. Leaving three minutes there would suggest that it still matters, and the comment about the value being kept would be false. I start it at `TimeSpan.Zero` and say in the comment who fills it in. The dated Japanese remark about the three-minute default still holds for the first failure, so it moves to the constant that now carries the number.

The growth itself is a small static method. It starts from 180 seconds and doubles once for each failure after the first, stopping as soon as the value reaches the ceiling. Stopping there matters: a straight shift by the failure count would overflow an `int` after enough failures and could yield a negative span. Here the largest value before the cap is 2880, which `Math.Min` brings down to 1800. A count of one never enters the loop, so a lone failure gives exactly the three minutes of today.

I considered adding a random spread so that clients do not return in step, but I leave it out. The wait would then be harder to predict and to test, and the growing interval already removes most of the load. Half an hour as the ceiling is a judgement: long enough to ease the pressure, short enough that news comes back reasonably soon after a recovery. Both numbers are named constants, so either can be adjusted in one place.

A test should feed a run of failed replies and check the waits 180, 360, 720, 1440, 1800 and again 1800. It should then feed one good reply followed by a failure and expect 180. It should mix a bad status with an OK status whose body is not JSON, to show that both feed the same count, and check that the wait from a good reply is passed through even right after failures. Because the count is static it outlives a single test, so each case should begin with a successful reply to clear it.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Net;
+using System.Threading;
 
 namespace MJM.Network.Userdata
 {
@@ -13,6 +14,13 @@
 	{
 		/* ========== 定数の定義 ========== */
 		
+		// ニュース個別の再試行OKの時間がサーバから届かなかったときのデフォルトは3分後に設定(2013/10/22)
+		/// <summary>最初の取得失敗から再試行OKになるまでの秒数。</summary>
+		private const int	FirstFailureRetrySecs	= 180;
+		
+		/// <summary>取得失敗が続いたときの、再試行OKになるまでの秒数の上限。</summary>
+		private const int	MaxFailureRetrySecs		= 1800;
+		
 		
 		
 		
@@ -20,6 +28,11 @@
 		/* ========== myaccountspace.HogeHoge フィールド変数群 ========== */
 		
 		private ReceiveGetNewsCallback	receiver;
+		
+		/// <summary>連続して取得に失敗した回数。</summary>
+		// Static because every fetch uses a new instance. Replies may arrive on different
+		// threads, so it is only changed through Interlocked.
+		private static int	consecutiveFailures	= 0;
 		
 		/* ========== コンストラクタ群 ========== */
 		
@@ -46,9 +59,9 @@
 			// null means failure, while a parsed response without news_text gives an empty string
 			// instead.
 			string newsText = null;
-			// This value is kept when the status is not OK, the body is not JSON or parsing
-			// throws. It equals the 180-second fallback used below.
-			var retryOKTimeSpan = new TimeSpan( 0, 3, 0 );	// ニュース個別の再試行OKの時間がサーバから届かなかったときのデフォルトは3分後に設定(2013/10/22)
+			// Only a starting value: a successful reply sets it while the body is read, and a
+			// failure of any kind sets it just before the callback is invoked.
+			var retryOKTimeSpan = TimeSpan.Zero;
 			if ( isSuccessful ) {
 				try {
 					var responseJSON = JSONUtil.ToJSONObject(result.ToString() );
@@ -67,11 +80,34 @@
 				}
 			}
 			
+			// isSuccessful is final here, so a bad status and an unreadable body count alike.
+			if ( isSuccessful ) {
+				Interlocked.Exchange( ref consecutiveFailures, 0 );
+			} else {
+				int failureCount = Interlocked.Increment( ref consecutiveFailures );
+				retryOKTimeSpan = getFailureTimeSpan( failureCount );
+			}
+			
 			// The callback always receives a usable TimeSpan, even on failure.
 			this.receiver.Invoke( isSuccessful, statusCode, newsText, retryOKTimeSpan );
 		}
 		
 		/* ========== staticメソッド群 ========== */
+		
+		/// <summary>取得に失敗したときの、再試行OKになるまでの時間を返す。</summary>
+		/// <param name="failureCount">今回を含めて、連続して失敗した回数。</param>
+		private static TimeSpan getFailureTimeSpan(
+			int						failureCount ) {
+			
+			int retrySecs = FirstFailureRetrySecs;
+			// Doubles once per failure after the first. Stopping at the limit also keeps the
+			// value from overflowing during a long outage.
+			for ( int i = 1; i < failureCount && retrySecs < MaxFailureRetrySecs; i++ ) {
+				retrySecs *= 2;
+			}
+			
+			return new TimeSpan( 0, 0, Math.Min( retrySecs, MaxFailureRetrySecs ) );
+		}
 		
 		private static NameValueCollection makeQuery() {
 
